The depot dropdown always returns every depot that has a code. A screen that already knows the state or country, or has some text the user typed, must load the whole set and narrow it itself, and the count that comes with the list then no longer matches what is offered.

Let callers ask the dropdown for depots in a given state, in a given country, or whose code or description contains some text, in any combination. The count should match the narrowed list. Callers that ask for nothing special must get the same list as today.

GetDropdownList takes no arguments today. It builds one fixed SELECT whose only condition is that depot_code is not null, materialises the result with ToList, and hands the loaded list and its Count to OxvdeporeListEnvelope. So a form where the state is already chosen receives every coded depot. It can filter afterwards, but the total in the envelope still describes the full set, and the rows it discards have been read for nothing.

The three useful ways to narrow are state, country and free text. The SELECT already names state and country as columns, so both can be matched exactly without touching the column list the entity mapping relies on. Free text suits the code and the description, since those are what a person probably types into a depot picker. I make all three optional parameters on the existing method. RepositoryContext hands out this repository, and any code that calls GetDropdownList() with empty brackets keeps compiling and means the same thing.

For state and country I append to the raw statement, because it already ends in a WHERE clause and each filter is simply one more AND. FromSqlRaw accepts numbered placeholders with a matching argument array, so the values travel as parameters and the statement text holds only fixed column names. The placeholder number has to follow the number of values collected so far, not a fixed position, because country may be given without state. A small private helper does that once: it skips an empty value, otherwise stores it and appends the condition with the right index. The column argument comes only from literals in this class.

The text search I add as a LINQ Where on top of FromSqlRaw, not as more SQL. Contains on DepotCode and Description lets the provider build the pattern match, and I avoid writing a LIKE clause with its own wildcard handling. Entity Framework Core can compose over a raw SELECT by treating it as a subquery, and this statement qualifies since it starts with SELECT and has no trailing semicolon or ORDER BY. Filtering the list after ToList would be simpler, but it would load every row first and might compare case differently from the database.

Some concrete values. GetDropdownList() today sends the statement ending in WHERE depot_code IS NOT NULL; afterwards all three arguments are null, the helper returns the text untouched, the argument array is empty and no Where is composed, so the same statement goes out. GetDropdownList("NSW", "AU") ends in AND state = {0} AND country = {1} with those two values in that order. GetDropdownList(country: "AU") ends in AND country = {0} with the single value "AU", which is exactly the case a fixed numbering would get wrong.

Empty strings need a decision. An unselected state in a form often arrives as an empty string, and matching state against that would return almost nothing, so I treat null and empty alike as no filter. A depot whose description is null can still be found by its code, because the two tests are joined with or. A depot with no state recorded drops out once a state is requested, which is right for an exact match. Whether "nsw" matches "NSW" stays with the database collation, and I do not try to override it.

The envelope needs no new logic: its count comes from the loaded list, and the filters all run before loading, so the number and the rows agree. The opening comment does need mending, since it says the dropdown loads every depot that has a code, which will hold only when no filter is given. I also document the parameters, so that exact matching on state and country and partial matching on text are clear to whoever calls it.

A test should pin the plain call first: same depots as before, depots without a code left out. Then state alone, country alone and both together, to catch placeholder numbering; text that hits only the code and text that hits only the description; text combined with a state, to prove the composed query runs on the real provider; and in each case a count equal to the rows returned. I would run these against a relational database, because the in-memory provider does not support raw SQL.

@@ -2,7 +2,7 @@
  * Serves depot rows in three ways: a filtered, ordered, paged list with a total count; a lookup by
  * depot code; and an unpaged dropdown list loaded with raw SQL. The paged list goes through
  * GetQueryCriterion and counts matches before paging. The dropdown list loads every depot that has
- * a code and counts the loaded rows.
+ * a code, optionally narrowed by state, country and search text, and counts the loaded rows.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,19 @@
             return oxvdeporeListFilter;
         }
 
+        // Appends an exact match on one column to a statement that already has a WHERE clause. The
+        // placeholder number follows the values collected so far, so any filter may be left out.
+        private static string AddColumnFilter(string sql, string column, string value, List<object> sqlParameters)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+
+            sqlParameters.Add(value);
+            return sql + " AND " + column + " = {" + (sqlParameters.Count - 1) + "}";
+        }
+
         /// <summary>
         /// Exact code match; returns null when the depot does not exist.
         /// </summary>
@@ -62,16 +75,35 @@
             return _ctx.Oxvdepors.Where(x => x.DepotCode.Equals(depot)).FirstOrDefault();
         }
 
-        public OxvdeporeListEnvelope GetDropdownList()
+        /// <summary>
+        /// Unpaged list of the depots that have a code. Each filter is optional; a null or empty
+        /// value leaves it out, and the filters given must all match.
+        /// </summary>
+        /// <param name="state">Exact state to match.</param>
+        /// <param name="country">Exact country to match.</param>
+        /// <param name="searchText">Text contained in the depot code or the description.</param>
+        public OxvdeporeListEnvelope GetDropdownList(string state = null, string country = null, string searchText = null)
         {
             string sql = string.Format("SELECT depot_code, description, department, gl_code, street, suburb_code, " +
             "state,postcode,country,email,contact_name,contact_phone FROM oxvdepor " +
             "WHERE depot_code IS NOT NULL");
 
+            var sqlParameters = new List<object>();
+            sql = AddColumnFilter(sql, "state", state, sqlParameters);
+            sql = AddColumnFilter(sql, "country", country, sqlParameters);
+
             // FromSqlRaw maps the selected columns onto Oxvdepor entities, so this column list has
-            // to cover what the entity maps. The count is taken from the loaded list because the
-            // whole result comes back unpaged.
-            List<Oxvdepor> oxvdeporeList = _ctx.Oxvdepors.FromSqlRaw(sql).ToList();
+            // to cover what the entity maps.
+            IQueryable<Oxvdepor> queryableDropdownList = _ctx.Oxvdepors.FromSqlRaw(sql, sqlParameters.ToArray());
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                queryableDropdownList = queryableDropdownList
+                    .Where(p => p.DepotCode.Contains(searchText) || p.Description.Contains(searchText));
+            }
+
+            // The count is taken from the loaded list because the whole filtered result comes back
+            // unpaged.
+            List<Oxvdepor> oxvdeporeList = queryableDropdownList.ToList();
             return new OxvdeporeListEnvelope(oxvdeporeList.Count, oxvdeporeList);
         }
 
